Loading a 2D view style from XML fails with a format error when the scale attribute is anything but a bare whole number, so values people naturally write by hand, such as "92.5" or "95%", abort the load. Accept fractional scales, rounded to the nearest whole number, and an optional trailing percent sign, read identically on every machine. Whole numbers must load as today, and meaningless text must still be rejected.

LoadDataFromXML takes the scale attribute as a string and, when it is not empty, hands it straight to Convert.ToInt32 and stores the result in mPadding. That conversion only understands an integer with an optional sign and surrounding white space. "95" gives 95, but "92.5" and "95%" both throw a FormatException, and the exception leaves the method. The existing comment even uses "1.5" as its example of a value that fails. A style definition is text that a person may well edit, and a percent sign or a fraction is a natural way to write a scale.

The padding itself stays an int. Making it fractional would reach well past reading an attribute: whatever consumes or stores the value probably expects a whole number too. So the leniency belongs at the point where text becomes a number, and I put it in a small private helper, ParseScale, which LoadDataFromXML calls instead of Convert.ToInt32. The unit does not change: "1.5" means one and a half of the same units that "95" counts, not a factor of 150 percent. Guessing that small numbers are factors would make "1" ambiguous, and "1" already loads as 1.

The helper tries int.TryParse on the raw text first. It follows the same integer rules and current culture as the present conversion, so every value that loads now gives the same number, including negative ones. Only when that fails does it trim the text, drop one trailing percent sign and parse a decimal. Here I use the invariant culture and allow only a sign, a decimal point and white space. With the current culture and default styles, "92.5" could be read as 925 on a machine where the dot groups digits, which is worse than an error. For the same reason "92,5" stays a FormatException rather than being guessed at.

Rounding needs an explicit choice, because Math.Round on a decimal goes to the even neighbour by default, so "92.5" would become 92 while "93.5" became 94. I pass MidpointRounding.AwayFromZero so halves behave the way a person expects. With that, "92.5" gives 93, "95%" gives 95, "95 %" also gives 95 and "1.5" gives 2. A lone "%" leaves an empty string, which decimal.Parse rejects with a FormatException, and so does "abc". A number too large for an int still ends in an OverflowException, now from the final conversion of the decimal.

Tests should pin "95" and "-5" as unchanged, then "92.5", "95%" and "95 %" with the results above, and run "92.5" under a culture with a comma as decimal separator to show that it still yields 93. They should also check that "abc", "%" and "92,5" throw a FormatException, and that an absent attribute leaves the padding alone, since the empty check in front of the call stays as it is. The comment about "1.5" failing becomes false, so it has to be reworded along with the call.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml;
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublisherAnnotations.Objects
@@ -206,10 +207,34 @@
             if (!string.IsNullOrEmpty(scale))
             {
                 // The "scale" attribute feeds padding, the same value UpdateDescription prints as
-                // the scale; Convert.ToInt32 throws a FormatException for text that is not a whole
-                // number, such as "1.5".
-                mPadding = Convert.ToInt32(scale);
-            }
+                // the scale; ParseScale throws a FormatException for text that is not a number.
+                mPadding = ParseScale(scale);
+            }
+        }
+
+        /// <summary>
+        /// Reads a scale such as "95", "92.5" or "95%". A fraction is rounded to the nearest whole
+        /// number, halves away from zero; the percent sign is optional and does not alter the value.
+        /// </summary>
+        private static int ParseScale(string scale)
+        {
+            int wholeScale;
+            if (int.TryParse(scale, out wholeScale))
+            {
+                return wholeScale;
+            }
+
+            string number = scale.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // The invariant culture keeps "92.5" from being read differently on machines that use
+            // another decimal separator; group separators are not accepted.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value = decimal.Parse(number, styles, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
